A list item that must never accept a drop above or below it, such as a pinned first entry, cannot say so lastingly today. Turning off CanDragAbove or CanDragBelow holds only until the next ResetDragState, which the box runs on every drop, selection change and leave, and then the drop is allowed again. Let an item declare, for each side, a permission that resets return to, settable from XAML like the existing ones and applied to the current permission as soon as it changes. Temporary overrides should still end at the next reset, and items that declare nothing must behave as now.

ResetDragState assigns true to both CanDragAbove and CanDragBelow, whatever they held before. The comment on those two properties admits the consequence: a false set elsewhere lasts only until the next reset, and the box resets on every drop, selection change and leave. So the permission properties really work as scratch state for one drag, yet they are the only place an application can state a rule about an item. A rule that should hold for the item's lifetime is quietly lost.

Take an item with CanDragAbove set to false in XAML. DragDropBox computes IsDraggingAbove as CanDragAbove && posAbove, so with posAbove true the first drag-over gives false, as wanted. Then the user clicks somewhere, the selection changes and the item is reset. CanDragAbove is now true, the same drag-over gives IsDraggingAbove true, and a drop above the item goes ahead. Nothing tells the application that its setting has gone.

The simplest idea is to stop ResetDragState from touching the CanDrag values. I reject it because the method promises to restore them, and any code that turns a permission off for the length of one drag would then leave it off for good. Asking applications to set false again after each reset is no better, since they would have to follow every moment at which the box resets. What is missing is the value to restore to, so I add that: DefaultCanDragAbove and DefaultCanDragBelow, with ResetDragState assigning from them instead of from the literal true. The per-drag meaning of CanDragAbove and CanDragBelow stays intact.

Both new members are dependency properties registered in the same way as their neighbours, so they can be set in XAML, in a style or through a binding. Their default is true. An item that never mentions them therefore gets true for both permissions from a reset, exactly as it does now, and the box's calls to ResetDragState need no change.

Changing only the reset would leave a gap at the start. An item declared with DefaultCanDragAbove false would still have CanDragAbove at its own default of true until the first reset came along, so the very first drag could drop above it. For that reason each new property gets a changed callback that copies the new value into the matching CanDrag property. With that, the pinned item reads false as soon as it is declared, drag-over yields false && true, which is false, and after any number of resets CanDragAbove is still false.

The callback has a few effects worth knowing. Changing a default in the middle of a drag replaces a temporary override on that side, which seems right for a fresh statement of the rule. It does not clear an IsDraggingAbove that is already true; the next drag-over recomputes that flag, and I would rather not have a permission change alter drag feedback by itself. WPF raises the callback only when the effective value changes, so writing true over the default true leaves CanDragAbove alone. If XAML sets both properties on one item to different values, the later assignment can decide the starting state, but a reset always settles it on the default. The callback assigns through the CanDragAbove setter, which replaces a one-way binding on that property, but ResetDragState already does the same.

Two comments become false and have to follow. The one on the CanDrag properties says that a reset sets them back to true, and the summary of ResetDragState says that it restores them to true. Both should name the new defaults, and the first should point readers who want a lasting rule to them.

Tests should pin down four things: a plain item with CanDragAbove set to false reads true after ResetDragState; an item with DefaultCanDragAbove false reads false both immediately and after a reset; an item with that default and a temporary CanDragAbove of true returns to false on reset; and the below side behaves the same without affecting the above side. The last one matters because the two callbacks are near twins and easy to cross.

@@ -12,9 +12,9 @@
 	{
 		#region DependencyProperties
 		/// <summary>
-		/// Both permissions default to true. ResetDragState sets them back to true, so a false set
-		/// elsewhere lasts only until the next reset, which the box runs on every drop, selection
-		/// change and leave.
+		/// Both permissions default to true. ResetDragState sets them back to DefaultCanDragAbove
+		/// and DefaultCanDragBelow, so a value set here lasts only until the next reset, which the
+		/// box runs on every drop, selection change and leave. Use the defaults for a lasting rule.
 		/// </summary>
 		public static readonly DependencyProperty CanDragAboveProperty = DependencyProperty.Register("CanDragAbove", typeof(Boolean), typeof(DragDropItem), new UIPropertyMetadata(true));
 		public static readonly DependencyProperty CanDragBelowProperty = DependencyProperty.Register("CanDragBelow", typeof(Boolean), typeof(DragDropItem), new UIPropertyMetadata(true));
@@ -24,6 +24,12 @@
 		/// </summary>
 		public static readonly DependencyProperty IsDraggingAboveProperty = DependencyProperty.Register("IsDraggingAbove", typeof(Boolean), typeof(DragDropItem), new UIPropertyMetadata(false));
 		public static readonly DependencyProperty IsDraggingBelowProperty = DependencyProperty.Register("IsDraggingBelow", typeof(Boolean), typeof(DragDropItem), new UIPropertyMetadata(false));
+		/// <summary>
+		/// Lasting permissions, which ResetDragState restores to CanDragAbove and CanDragBelow.
+		/// Changing one also applies it to the matching CanDrag value at once.
+		/// </summary>
+		public static readonly DependencyProperty DefaultCanDragAboveProperty = DependencyProperty.Register("DefaultCanDragAbove", typeof(Boolean), typeof(DragDropItem), new UIPropertyMetadata(true, OnDefaultCanDragAboveChanged));
+		public static readonly DependencyProperty DefaultCanDragBelowProperty = DependencyProperty.Register("DefaultCanDragBelow", typeof(Boolean), typeof(DragDropItem), new UIPropertyMetadata(true, OnDefaultCanDragBelowChanged));
 		#endregion
 
 		#region Properties
@@ -48,19 +54,40 @@
 			get { return (Boolean)GetValue(CanDragBelowProperty); }
 			set { SetValue(CanDragBelowProperty, value); }
 		}
+
+		public Boolean DefaultCanDragAbove
+		{
+			get { return (Boolean)GetValue(DefaultCanDragAboveProperty); }
+			set { SetValue(DefaultCanDragAboveProperty, value); }
+		}
+		public Boolean DefaultCanDragBelow
+		{
+			get { return (Boolean)GetValue(DefaultCanDragBelowProperty); }
+			set { SetValue(DefaultCanDragBelowProperty, value); }
+		}
 		#endregion
 
 		#region Functions
 		/// <summary>
-		/// Resets the drag state of the DragDropItem, restoring CanDrag values to true, while
-		/// setting IsDragging values to false. Useful when stopping a drag action.
+		/// Resets the drag state of the DragDropItem, restoring CanDrag values to their DefaultCanDrag
+		/// values, while setting IsDragging values to false. Useful when stopping a drag action.
 		/// </summary>
 		public void ResetDragState()
 		{
-			CanDragAbove = true;
-			CanDragBelow = true;
+			CanDragAbove = DefaultCanDragAbove;
+			CanDragBelow = DefaultCanDragBelow;
 			IsDraggingAbove = false;
 			IsDraggingBelow = false;
+		}
+
+		private static void OnDefaultCanDragAboveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DragDropItem)d).CanDragAbove = (Boolean)e.NewValue;
+		}
+
+		private static void OnDefaultCanDragBelowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DragDropItem)d).CanDragBelow = (Boolean)e.NewValue;
 		}
 		#endregion
 	}
